The operator picker shows a code next to each operator name, but the search box only looks at names. Someone who knows the code and types it is usually told that nothing was found, and has to hunt through the list instead. Let the search box accept codes too: operators whose code begins with the typed text should be listed alongside those whose name contains it. When the typed text is exactly one operator's code, that operator should become the focused row, so it can be confirmed straight away. Name searches and list order should stay as they are.

The filter in TxtBoxDescricao_TextChanged has one condition: the upper-cased NomeOperadora must contain the text of the box. CodigoOperadora plays no part in it. If no name happens to contain the digits someone types, novaLista is empty, the else branch hides gridOperadoras, and labelNadaEncontrado says nothing was found, even though an operator with that very code is in _operadoras. For a form whose purpose is picking an operator quickly, that is a real gap.

Take a list holding Alfa with code 21 followed by Beta with code 2. Typing "2" today matches neither name, so the grid disappears and the label reads Nada encontrado para: "2". With the code taken into account, both rows stay, because both codes begin with "2", and Beta gets the focus because its code is exactly "2". Going on to "21" leaves only Alfa, focused. Typing "AL" still gives Alfa alone, as it does now, since neither code begins with those letters.

I want a prefix match for codes, not the containment test that names use. Codes are short, so containment would make a single digit hit operators that merely have it somewhere in the middle, and the list would hardly narrow. A prefix follows the way a code is typed, left to right. The name condition keeps its exact form, so every operator that a text finds today is still found. The reverse is not true: a digit that appears in some name may now also bring in operators by code, which is the point of the feature.

Narrowing alone is not quite enough. In the example, "2" is a complete code, yet Alfa comes first in the list, and no amount of further typing can single out Beta by code. I could sort exact matches to the top, but that would reorder the rows under the user, and any sorting applied in the grid could undo it. Moving the focus is gentler: the rows keep the order of _operadoras, and SelecionarSair takes whatever row is focused. The position in the filtered list is a data source index, not a row handle, so I go through GetRowHandle before assigning FocusedRowHandle. That keeps it right if the view is sorted.

The timing matters too. The focus has to be set after the new DataSource is in place, otherwise the index would refer to the old rows. I also put it after the grid is made visible again, so that coming back from an empty result goes through the same steps as any other search. In the branch with no matches nothing changes: the grid is hidden, it keeps its data source, and the message text is the same.

I have not seen the declared type of CodigoOperadora, and it could be a number or a string. Formatting it through string interpolation works for either and yields an empty string for a null, so the comparison is safe without a separate check. The comparisons ignore case, which costs nothing for digits and covers codes with letters, given that the box forces upper case. Empty text still lists every operator, because the name condition is true for it. Exact focusing skips empty text, though, since otherwise an operator without a code would grab the focus each time the box is cleared.

The caller is unaffected. FormEfetuarRecarga builds the form from a list of operators and reads OperadoraSelecionada, and neither the constructor nor that field changes. The summary at the top of the file says the search narrows the grid by name, which would become false, so it needs to describe codes and the focus as well.

A test should pin down the two-operator example: "2" lists both in their original order with Beta focused, "21" lists only Alfa, and "1" finds nothing, because it is inside a code but does not begin one. Beyond that, I would check that "AL" still finds Alfa, that clearing the box restores the full list, and that typing a full code right after an empty result focuses the right row. That last one is worth trying by hand in the real grid, since it depends on how the control rebinds.

@@ -1,9 +1,10 @@
 /*
  * Lists operators so one can be picked. The chosen one is stored in OperadoraSelecionada and the
- * form closes. Typing in the search box narrows the grid by name. A double click, Enter on the
- * grid and the Selecionar button all go through SelecionarSair. Callers read OperadoraSelecionada
- * after the form closes. It stays null if the form is closed with Escape or if no operator row is
- * focused.
+ * form closes. Typing in the search box narrows the grid to the operators whose name contains the
+ * text or whose code starts with it. An operator whose code is typed in full also gets the focus.
+ * A double click, Enter on the grid and the Selecionar button all go through SelecionarSair.
+ * Callers read OperadoraSelecionada after the form closes. It stays null if the form is closed
+ * with Escape or if no operator row is focused.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +78,14 @@
 
         private void TxtBoxDescricao_TextChanged(object sender, EventArgs e)
         {
-            // The search box forces upper case, so upper-casing each name makes the match ignore
-            // case. For example, typing "al" appears as "AL" and matches a name like "Alfa". Empty
-            // text matches every operator, because Contains("") is true.
-            var novaLista = _operadoras.Where(n => n.NomeOperadora.ToUpper().Contains(TxtBoxDescricao.Text)).ToList();
+            var busca = TxtBoxDescricao.Text;
+            var novaLista = _operadoras.Where(n => CorrespondeABusca(n, busca)).ToList();
             if (novaLista?.Count > 0)
             {
                 gridOperadoras.DataSource = novaLista;
                 gridOperadoras.Visible = true;
                 labelNadaEncontrado.Visible = false;
+                FocarCodigoExato(novaLista, busca);
             }
             else
             {
@@ -95,6 +95,31 @@
                 labelNadaEncontrado.Visible = true;
                 labelNadaEncontrado.Text = "Nada encontrado para: \"" + TxtBoxDescricao.Text + "\"";
             }
+        }
+
+        private static bool CorrespondeABusca(Operadora operadora, string busca)
+        {
+            // The search box forces upper case, so upper-casing each name makes the match ignore
+            // case. For example, typing "al" appears as "AL" and matches a name like "Alfa". Empty
+            // text matches every operator, because Contains("") is true.
+            return operadora.NomeOperadora.ToUpper().Contains(busca)
+                || TextoDoCodigo(operadora).StartsWith(busca, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TextoDoCodigo(Operadora operadora)
+        {
+            return $"{operadora.CodigoOperadora}";
+        }
+
+        private void FocarCodigoExato(List<Operadora> lista, string busca)
+        {
+            // Without this check, clearing the box would focus an operator that has no code.
+            if (busca.Length == 0) return;
+            var indice = lista.FindIndex(n => TextoDoCodigo(n).Equals(busca, StringComparison.OrdinalIgnoreCase));
+            if (indice < 0) return;
+            // The index is a position in the list, which differs from the row handle if the view
+            // is sorted.
+            gridViewOperadoras.FocusedRowHandle = gridViewOperadoras.GetRowHandle(indice);
         }
 
         private void gridViewOperadoras_KeyDown(object sender, KeyEventArgs e)
